A heading can only say which tables of contents it stays out of, through two separate negative settings, and the descriptions of those two settings barely tell them apart. There is no way to state in one go where a heading is listed, or to ask it that question directly. Code that wants a heading in the preface table only has to think in double negatives and get both settings right.

Let a heading state and report positively which tables of contents list it. New headings must still appear in both, and the two existing ignore settings must keep working exactly as today.

A heading holds two independent booleans, ignoreTOC and ignorePrefaceTOC, both false at the start. The comment above them says what that means: by default a heading is in both tables of contents. Each boolean sits behind a property that only passes the value through, so the class stores the facts but offers nothing that answers the question a person actually has, which is where this heading is listed.

The awkwardness comes from the polarity. To place a heading in the preface table only, a caller sets IgnoreTOC to true and IgnorePrefaceTOC to false, and the reader has to turn both statements around to see the intent. The Tortalin document code does precisely that pair of assignments today. The summaries do not help much either: both begin with "ignore table of contents" and differ only in the style name in brackets, so the second never says that it concerns the preface table.

What I want is one positive setting with four meaningful values: listed nowhere, in the main table, in the preface table, or in both. That is a small set of combinable flags, so a flags enum fits well. I call it TocKinds and nest it in the heading class, because it has no meaning apart from a heading and nesting keeps the name out of the namespace. The Flags attribute lives in System, so the file needs that import.

The simplest way to add this would be a property computed from the two booleans, leaving them as the stored state. It would work, but its getter would have to build a value from two negations and its setter would have to take one apart, which preserves the double negative inside the class. I prefer to store the positive value in a single field, listedIn, and let the two ignore properties become views of it. Then there is one piece of state and no chance of the old and the new way of saying it drifting apart.

I also considered asking callers to move to the new property and retiring the old ones. That is out of proportion for this change. The general document code assigns both ignore properties from its own values, and the Tortalin table of contents reads IgnoreTOC to decide about a heading. Those names, their types and their results therefore have to stay as they are, and new code can adopt the positive form when it suits.

Reading is straightforward. IgnoreTOC returns true when the heading is not listed in the main table, and IgnorePrefaceTOC does the same for the preface table. Both go through a small query, IsListedIn, which is also what a table of contents can use to ask about itself. It answers true when at least one of the given kinds is set. For a single kind that is the obvious meaning; for Both it means either table, and for None it is always false. I state the "at least one" rule in its summary, since someone could otherwise expect Both to demand both.

Writing needs more care, because each ignore property must touch only its own flag. If the IgnoreTOC setter simply assigned a whole value, it would wipe out what IgnorePrefaceTOC had said before it. So both setters go through one private helper, SetListedIn, which either adds the given flag or masks it out and leaves the other alone. Since the ignore setters carry the opposite sense, they pass the negated value, and that is the only place where the writing side turns the polarity around.

Take the preface-only case, where a new heading gets IgnoreTOC = true and then IgnorePrefaceTOC = false. Under the present lines ignoreTOC becomes true, ignorePrefaceTOC stays false, and the getters return true and false. Under the new lines listedIn starts at Both, which is 3; the first assignment masks out Main and leaves 2, and the second adds Preface, which is already there, so it remains 2. The getters again return true and false, and ListedIn now reads Preface. The same result can be had with the single assignment ListedIn = TocKinds.Preface.

A second case is a heading on which nothing is set. Today both booleans are false, so both getters return false. With the field starting at Both, each flag is present and both getters still return false. This default matters most: had the field been left without an initial value it would be None, and every untouched heading would suddenly report that it is ignored by both tables. The existing comment about the defaults stays true and now describes the single field.

Mixing the two styles is possible, so the order has to be clear. If a caller sets ListedIn to None and later sets IgnoreTOC to false, the heading ends up in the main table only. That follows from there being one state, and the summary of ListedIn says that the last one written counts. A number outside the four values can be cast into the enum, but the extra bits would not affect either ignore property, so I see no reason to add a check.

The summaries should change along with this. IgnoreTOC is described as concerning the main table and IgnorePrefaceTOC as concerning the preface table, while the remarks about which style each is used with stay. The tables of contents themselves are not altered here; they keep deciding through whatever they read today, so no generated document should look different until some caller uses the new setting.

A test should pin down the default first: ListedIn is Both and both ignore properties are false. Then it should run all four combinations of the ignore properties, in both assignment orders, and check that each reads back what was written and that ListedIn matches. Going the other way, each of the four values assigned to ListedIn should give the expected pair of booleans. Finally, IsListedIn deserves a check with Both on a preface-only heading, which is true, and with None, which is false.

@@ -1,3 +1,4 @@
+using System;
 using TallComponents.PDF.Layout.Paragraphs;
 
 namespace AlvaLor
@@ -8,11 +9,29 @@
     class CPdfHeading : Heading
     {
         /// <summary>
+        /// the tables of contents that a heading can be listed in
+        /// </summary>
+        [Flags]
+        internal enum TocKinds
+        {
+            // Listed in no table of contents.
+            None = 0,
+
+            // The main table of contents.
+            Main = 1,
+
+            // The preface table of contents.
+            Preface = 2,
+
+            // The default for a new heading.
+            Both = Main | Preface
+        }
+
+        /// <summary>
         /// Defaults leave a heading in both tables of contents, with no optional number, and not
         /// marked as a building part or appendix.
         /// </summary>
-        bool ignoreTOC = false;
-        bool ignorePrefaceTOC = false;
+        TocKinds listedIn = TocKinds.Both;
         string optionalHeadingNo = "";
         bool buildingPart = false;
         bool bilag = false;
@@ -40,32 +59,56 @@
         }
 
         /// <summary>
-        /// ignore table of contents (use with Divtekst)
+        /// the tables of contents that list this heading. IgnoreTOC and IgnorePrefaceTOC are views
+        /// of the same setting, so the last one written counts
+        /// </summary>
+        internal TocKinds ListedIn
+        {
+            get
+            {
+                return this.listedIn;
+            }
+            set
+            {
+                this.listedIn = value;
+            }
+        }
+
+        /// <summary>
+        /// true when the heading is listed in at least one of the given tables of contents
+        /// </summary>
+        internal bool IsListedIn(TocKinds kinds)
+        {
+            return (this.listedIn & kinds) != TocKinds.None;
+        }
+
+        /// <summary>
+        /// ignore the main table of contents (use with Divtekst)
         /// </summary>
         internal bool IgnoreTOC 
         { 
             get
             {
-                return this.ignoreTOC;
+                return !this.IsListedIn(TocKinds.Main);
             }
             set
             {
-                this.ignoreTOC = value;
+                this.SetListedIn(TocKinds.Main, !value);
             }
            
         }
         /// <summary>
-        /// ignore table of contents (use with Overskrift E)
+        /// ignore the preface table of contents (use with Overskrift E)
         /// </summary>
         internal bool IgnorePrefaceTOC
         {
             get
             {
-                return this.ignorePrefaceTOC;
+                return !this.IsListedIn(TocKinds.Preface);
             }
             set
             {
-                this.ignorePrefaceTOC = value;
+                this.SetListedIn(TocKinds.Preface, !value);
             }
 
         }
@@ -125,5 +168,21 @@
                 revisionText = value;
             }
         }
+
+        /// <summary>
+        /// add the heading to the given tables of contents or take it out of them. Tables that are
+        /// not given keep their setting
+        /// </summary>
+        void SetListedIn(TocKinds kinds, bool listed)
+        {
+            if (listed)
+            {
+                this.listedIn |= kinds;
+            }
+            else
+            {
+                this.listedIn &= ~kinds;
+            }
+        }
     }
 }
